The collection screen's share percentage is only loosely tested. The main grid test checks just the ones digit in num3, so a wrong tens or hundreds digit, or a stray leading zero, would pass. The truncation test pins only 1, 6 and 12 collected aliens, and none of those shows that the share is truncated rather than rounded. Nothing checks that the boards follow an arbitrary collected list loaded from the server. I want the full share checked wherever it is shown, and more counts covered, including ones where rounding would give a different answer.

The screen draws the share of collected aliens with up to three digit sprites, num1, num2 and num3. The main grid test computes `share = fresh.Length * 100 / 12` and then compares only num3 against `"UI_number_0" + share % 10`. That pins the ones digit and nothing else. If num1 or num2 showed the wrong value, or a hidden digit were left enabled, the test would still pass. The share itself is computed correctly in that test. It is simply never compared in full.

The truncation test does read all three sprites. It keeps the enabled ones in num1, num2, num3 order and compares them against hand-written arrays for 1, 6 and 12 collected. Those three cases prove the one, two and three digit layouts. They do not prove truncation, though. 100 / 12 is 8.33 and rounds to 8 anyway. 600 / 12 and 1200 / 12 are exact. A screen that rounded to the nearest integer would pass every case as it stands, even though the test's name promises truncation.

The rule the two tests describe is simple. The share is collected * 100 / 12 under integer division, drawn as its decimal digits with no leading zeros, each digit as `UI_number_0` followed by that digit. I want that rule written once as a helper, say `DigitsFor(int collected)`, which turns the share's decimal string into sprite names. For 1 it gives 8, so `UI_number_08`. For 6 it gives `UI_number_05`, `UI_number_00`. For 12 it gives `UI_number_01`, `UI_number_00`, `UI_number_00`. These are exactly the hand-written arrays. I keep those arrays and add an assertion that `DigitsFor(n)` agrees with them. The worked examples stay as the primary check, and they also validate the helper that every other count depends on.

Reading the shown digits moves out of the loop into `ShownDigits()`, so that the grid test can use it as well. The grid test keeps its num3 assertion unchanged. Below it, I add `Assert.Equal(DigitsFor(fresh.Length), ShownDigits())`. Take a hunt that yields five new aliens. Today the test checks only that num3 is `UI_number_01`, since 500 / 12 = 41. With the new assertion it also requires that exactly two digit sprites are enabled and that they read `UI_number_04`, `UI_number_01`.

Seeding the server's collected list is the other piece worth sharing. The truncation test builds en001 to en012 once and then calls `Play.EditServerState` with `ids.Take(n)` inline. I replace that with `FirstIds(n)`, which builds the first n padded ids, and `SetCollected(ids)`, which performs the same overwrite of `state["accounts"][0]["collected"]` with a `JsonArray` of those strings. The values written to the server state are identical to today's: the same first n ids in the same order. The comment about the "000" format moves onto `FirstIds`, where the padding now happens. The per-iteration comment stays beside the call, where it remains true.

Next comes the missing coverage: a `[Theory]` over counts chosen so that truncation and rounding disagree. 2 collected gives 200 / 12 = 16.67, shown as 16 where rounding would show 17. 8 gives 800 / 12 = 66.67, shown as 66 rather than 67. 11 gives 1100 / 12 = 91.67, shown as 91 rather than 92. All three are two-digit shares. That matches the layout the truncation test already proved for 6, so the theory isolates the arithmetic and does not retest layout. Each case starts from `Play.GuestInMenu()`, seeds the list with `SetCollected(FirstIds(n))`, opens the screen through the existing `Open()`, and compares `ShownDigits()` with `DigitsFor(n)`.

I prefer a separate theory to extending the `foreach` in the truncation test. That loop deliberately reuses one session and round-trips through the menu between counts. The new cases are independent, and as inline data each one reports on its own when it fails. The existing loop keeps its three counts and its menu round trips exactly as they are. Nothing is removed from it.

The theory also checks the boards, since it already has a precisely known collected set. For each entry, collected means its id is among the seeded ids. Such an entry must have `UI_collection_board_getted` as its `UIButton` normal sprite and a hidden `WantedLabel`. Every other entry must have `UI_collection_board_not get` and a visible label. These are the same expectations the grid test applies to a hunt's fresh list. I also assert that the number of entries whose id is among the seeded ids equals n. Without that count, a seeded id with no entry on the grid would go unnoticed, and the share could agree with the server while the grid showed fewer aliens. I leave NEW marks out of the theory. Those come from the hunt's newly-collected list, not from the server's collected list, so asserting on them here would test something the setup does not control.

There are some edge cases to think through. Zero collected would give share 0. Whether the screen shows a single `UI_number_00` or hides all three digits is not something the current tests establish, so I do not pick an answer by adding 0 to the data. The helper formats a plain `int`, and its decimal string never carries a sign or separators for values from 0 to 100, so each character maps to one digit sprite. I call `Play.SpriteName` as a method group inside the `Select`, just as the truncation loop does now, so the shown list is built exactly as before.

None of the helpers changes `Open()`. The result tests call `CollectionTests.Open()` with no arguments, and that keeps working unchanged. The new helpers are private statics beside `Entries` and `Id`, and they follow the file's one-line body style with summary comments. `Theory` and `InlineData` come from Xunit, which is already imported, and the LINQ and JSON namespaces in use are unchanged.

After this, the tests pin every digit of the share in both existing tests. They pin the truncation rule on three counts that would fail under rounding. They pin the mapping from an arbitrary server collected list to getted and not-get boards. No existing assertion is weakened.

@@ -14,6 +14,28 @@
 	/// matches against DataManager keys and sprite names.
 	/// </summary>
 	static string Id(CollectionOMIScript entry) { return (string)typeof(CollectionOMIScript).GetField("m_EnemyKey", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(entry); }
+
+	/// <summary>
+	/// Builds the first n alien ids, en001 upwards, since the "000" format pads to three digits.
+	/// </summary>
+	static string[] FirstIds(int n) { return Enumerable.Range(1, n).Select(i => "en" + i.ToString("000")).ToArray(); }
+
+	/// <summary>
+	/// Overwrites the first account's collected list on the server with the given ids, so the
+	/// next opening of the screen loads exactly those as collected.
+	/// </summary>
+	static void SetCollected(string[] ids) { Play.EditServerState(state => state["accounts"][0]["collected"] = new JsonArray(ids.Select(id => (JsonNode)id).ToArray())); }
+
+	/// <summary>
+	/// Keeps only the digit sprites that are enabled, in num1, num2, num3 order.
+	/// </summary>
+	static string[] ShownDigits() { return new[] { "num1", "num2", "num3" }.Where(d => Play.Find(d).GetComponent<UISprite>().enabled).Select(Play.SpriteName).ToArray(); }
+
+	/// <summary>
+	/// The digit sprites the share should show for a number of collected aliens out of 12: the
+	/// share is truncated by integer division and drawn as its digits without leading zeros.
+	/// </summary>
+	static string[] DigitsFor(int collected) { return (collected * 100 / 12).ToString().Select(c => "UI_number_0" + c).ToArray(); }
 
 	internal static void Open()
 	{
@@ -59,6 +81,9 @@
 		// 12 = 41, so num3 shows UI_number_01.
 		int share = fresh.Length * 100 / 12;
 		Assert.Equal("UI_number_0" + share % 10, Play.SpriteName("num3"));
+		// The whole share must match as well, not only its ones digit: for 5 collected, num1 and
+		// num2 show UI_number_04 and UI_number_01 and no other digit sprite is enabled.
+		Assert.Equal(DigitsFor(fresh.Length), ShownDigits());
 		// Opening the screen leaves the stored NewCollected value empty, which is why the marks
 		// should not return.
 		Assert.Equal("", PlayerPrefs.GetString("NewCollected"));
@@ -84,23 +109,48 @@
 	public void TheShareIsTruncatedToOneTwoOrThreeDigits()
 	{
 		Play.GuestInMenu();
-		// Builds en001 to en012, since the "000" format pads to three digits.
-		string[] ids = Enumerable.Range(1, 12).Select(i => "en" + i.ToString("000")).ToArray();
 		foreach (int n in new[] { 1, 6, 12 })
 		{
 			// Overwrites the first account's collected list on the server with the first n ids
 			// before each opening.
-			Play.EditServerState(state => state["accounts"][0]["collected"] = new JsonArray(ids.Take(n).Select(id => (JsonNode)id).ToArray()));
+			SetCollected(FirstIds(n));
 			Open();
-			// Keeps only the digit sprites that are enabled, in num1, num2, num3 order.
-			string[] shown = new[] { "num1", "num2", "num3" }.Where(d => Play.Find(d).GetComponent<UISprite>().enabled).Select(Play.SpriteName).ToArray();
+			string[] shown = ShownDigits();
 			// 1 of 12 gives 100 / 12 = 8 (one digit), 6 gives 50 (two digits), and 12 gives 100
 			// (three digits).
 			string[] expected = n == 1 ? new[] { "UI_number_08" } : n == 6 ? new[] { "UI_number_05", "UI_number_00" } : new[] { "UI_number_01", "UI_number_00", "UI_number_00" };
 			Assert.Equal(expected, shown);
+			// These worked examples also pin the rule that DigitsFor applies to every other count.
+			Assert.Equal(expected, DigitsFor(n));
 			Play.Do("tap MenuButton");
 			Play.InScene("MenuScene");
 		}
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(8)]
+	[InlineData(11)]
+	public void TheShareIsTruncatedNotRoundedAndTheBoardsFollowTheServerList(int n)
+	{
+		Play.GuestInMenu();
+		string[] ids = FirstIds(n);
+		SetCollected(ids);
+		Open();
+		// 2 gives 200 / 12 = 16, 8 gives 800 / 12 = 66 and 11 gives 1100 / 12 = 91, where rounding
+		// would show 17, 67 and 92.
+		Assert.Equal(DigitsFor(n), ShownDigits());
+		CollectionOMIScript[] entries = Entries();
+		// Exactly the ids on the server show the "getted" board with the wanted label hidden;
+		// every other entry shows the "not get" board and its wanted label.
+		foreach (CollectionOMIScript entry in entries)
+		{
+			bool collected = ids.Contains(Id(entry));
+			Assert.Equal(collected ? "UI_collection_board_getted" : "UI_collection_board_not get", entry.GetComponent<UIButton>().normalSprite);
+			Assert.Equal(!collected, entry.WantedLabel.activeSelf);
+		}
+		// Every seeded id has an entry on the grid, so none of them goes missing from the boards.
+		Assert.Equal(n, entries.Count(e => ids.Contains(Id(e))));
 	}
 
 	[Fact]
